The online person query always looks up hospital admission data for every card bound to an OpenId, on top of the live patient lookup. A page that only needs names, card numbers and balances still pays for two hospital calls per card. Callers should be able to ask for the bound persons without admission data, in which case no admission lookup is made and the admission status is left unset rather than reported as "not admitted". Callers who do not ask for this must get exactly the result they get today, admission data included.

OnlineQueryPerson takes only the OnlineQueryCardInfoInput and gives the caller no say in how much work it does. Inside the loop over bound cards it sets inHospitalStatus to "0", builds a second QueryPatientInfoIn and calls QueryInHospitalPatientInfoModify without any condition. The comment there states the cost plainly: two lookups per card, so three cards mean six calls. For a screen that just lets someone pick a card, half of that work yields fields nobody reads.

The need is for a choice made by the caller, so it has to arrive as an argument. I could put a property on the input type, but that type belongs to another file and is probably filled from request data, so a new property there would widen what clients can send. A second form of OnlineQueryPerson with a boolean keeps the decision in server code. BaseController holds a Hospital_XXXX field of the concrete type, so controllers can reach the new form directly; IHospital_XXXX probably declares only the one-argument form and can stay as it is.

The one-argument method has to remain as a real method. Giving the existing signature an optional parameter looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has one parameter, and code already compiled against the old signature would no longer find it. So the old form simply calls the new one with true, and the body lives in one place.

The delicate part is what a skipped lookup should report. The line that assigns "0" carries a remark saying that this means no admission record. If I only skipped the call and kept that default, an admitted patient would come back as not admitted, which is a false answer instead of a missing one. So the skip has to come before the assignment, leaving inHospitalStatus and the other admission fields untouched. A caller that opts out then has nothing it can mistake for a real status.

I place the check right after the block that copies the live patient data, so hosCardNo, balance and age are already settled when it runs. It adds the entry to outputTemp.Infos and continues with the next card. The alternative is to wrap the whole admission section in a condition, which would re-indent all of it for no change in behaviour, or to move it into a helper, which is more movement than a single switch deserves. The price is a second Add call, and it is one that must not be forgotten: without it the opted-out result would be an empty list.

Take an OpenId with three bound cards, the first belonging to a patient who is currently admitted. Under the present lines there are six lookups, and if the admission lookup succeeds the first entry has inHospitalStatus "1". Through the one-argument method this stays so, because true is passed and the check falls through. With false there are three lookups, the result still has three entries, and none of them has an admission status assigned. For a card whose patient is not admitted, the present lines give "0"; the opted-out call assigns nothing there either.

Some comments need to follow. The summary at the top of the file says each card goes through both lookups, and the remark about six calls reads as unconditional; both would become false for the new case. I also log the chosen value next to the input, so that someone reading the log can tell a skipped lookup from missing data. That is one additional log line for existing callers too, and it has no bearing on what they receive.

A test should pin down three things. The one-argument call and the call with true should give equal results for the same bindings. The call with false should never reach the admission lookup while still returning one entry per bound card with its live balance. And the status in that last case should be unset, specifically not "0", since that is the mistake a later simplification would most easily introduce.

@@ -3,8 +3,9 @@
  * numbers from baseService's daily serial. Each public method writes start and input log lines,
  * makes one guarded call, and returns whatever result object exists when the call returns or
  * throws. When it throws, that is the object built before the call. OnlineQueryPerson fans out:
- * for each card bound to an OpenId it calls QueryPatientInfoCommonModify and then
- * QueryInHospitalPatientInfoModify, laying live balance and admission data over the stored
+ * for each card bound to an OpenId it calls QueryPatientInfoCommonModify and then, unless the
+ * caller opts out of admission data, QueryInHospitalPatientInfoModify. The live balance and any
+ * admission data found are laid over the stored
  * binding. DoPrepay records the deposit through baseService before calling `his` and closes that
  * record only when the result reports Success.
  */
@@ -288,8 +289,21 @@
         /// <returns></returns>
         public OnlineQueryPersonOutput OnlineQueryPerson(OnlineQueryCardInfoInput input)
         {
+            // Admission data is part of the result unless a caller explicitly leaves it out.
+            return OnlineQueryPerson(input, true);
+        }
+
+        /// <summary>
+        /// 线上查人接口（可选择是否查询住院信息）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="includeInHospital">是否查询住院信息；为false时不调用住院查询，住院相关字段不赋值</param>
+        /// <returns></returns>
+        public OnlineQueryPersonOutput OnlineQueryPerson(OnlineQueryCardInfoInput input, bool includeInHospital)
+        {
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$OnlineQueryPerson$线上查人接口 start");
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$OnlineQueryPerson$线上查人接口 输入参数 ：" + input);
+            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$OnlineQueryPerson$线上查人接口 输入参数 是否查询住院信息 ：" + includeInHospital);
             OnlineQueryPersonOutput outputTemp = new OnlineQueryPersonOutput();
 
             try
@@ -344,6 +358,15 @@
                             out2.age = qpio.PatientAge;
 
                         }
+                        // Without admission data the entry is complete here. inHospitalStatus is
+                        // left unset on purpose: "0" would claim that there is no admission,
+                        // which has not been checked.
+                        if (!includeInHospital)
+                        {
+                            outputTemp.Infos.Add(out2);
+                            continue;
+                        }
+
                         // Defaults to "0" so that a failed or empty admission lookup still yields
                         // a definite status.
                         out2.inHospitalStatus = "0";//设置默认值，没有住院记录
@@ -354,7 +377,8 @@
                         qpin1.CardTypeID = "3";
                         QueryPatientInfoOutInHospital qpio1 = QueryInHospitalPatientInfoModify(qpin1);
                         // A successful lookup sets status "1" and copies the admission fields.
-                        // Each bound card costs two lookups, so three cards mean six calls.
+                        // With admission data each bound card costs two lookups, so three cards
+                        // mean six calls; without it the same three cards mean three.
                         if (qpio1.Success)
                         {
                              out2.inHospitalStatus = "1";
